ReadWave_OneUnit and ReadMnData size their buffer from a first native call, then fill it with a second. If the head's data changes between the two calls, the second call can report a different count. Today that is ignored, so callers can get trailing default entries or incomplete data. Reads should return exactly the entries the filling call reports, and fail cleanly when the buffer was too small.

Both read helpers work in two steps. First they call the native function with IntPtr.Zero to get a count. Then they allocate an array of that length, pin it, and call again with count passed by ref. The second call can write a new value back into count. After it returns, though, the code only checks rlt and returns the whole buffer. The value left in count is never looked at. Nothing locks the unit between the two calls, and each ReadWave_OneUnit call may block for up to millisecondTimeout. So another writer, such as WriteWave_OneUnit or WriteMnData from another control, can change the data in that window.

Take a wave read where the first call reports 3. Three SWaveData entries are allocated. If the second call now reports 2, today's code still returns all 3. The last entry is a zero-filled struct, and callers will treat it as real wave data. If the second call reports 0, the caller gets three empty entries instead of the null that an empty unit gives on the first call. If it reports 5, the buffer was too small. The native side probably filled only the first 3 slots or refused to write, and the caller gets those 3 as if they were complete. Under the new lines these cases give, in order: an array of 2 entries, null, and null with an error logged.

For a smaller count I trim the array to the reported length with Array.Resize. That keeps the data that was really written and matches what the first call would have said had it run at that moment. A count of zero or less returns null, as the first call already does. A larger count means the data grew after sizing. I could loop back, re-query the count and read again. But the read can already wait up to twice the timeout, and a retry loop would stretch that further with no clear limit. So I log an error in the existing style and return null, which callers already handle as a failed read. The same reasoning applies word for word to RW_ReadMnData, so both helpers get the same check and their behaviour stays in step.

The first call's count <= 0 check stays as it is, and so do the failure paths and their log texts. The only visible difference is in the race cases above. In the normal case both calls report the same count, and the same array is returned as before. The test that wraps ReadWave_OneUnit's result in a List still sees the same data. The checks sit after bufferHandle.Free(), so a pinned handle is never leaked by an early return.

A test should pin down three cases. When the second call reports fewer entries, the returned array has exactly that length and no trailing defaults. When it reports zero, the result is null. When it reports more than the allocated length, the result is null. Covering these needs a native stub that changes the count between calls, for both wave and Mn reads.

@@ -180,6 +180,19 @@
 				log.Error("RW_ReadWave_OneUnit(...) failure.");
 				return null;
 			}
+
+			// The unit's data can change between the two calls. The second call writes back the
+			// number of entries it filled, so a smaller count would leave default entries at the
+			// end of the buffer, and a larger one means the buffer was too small for the new data.
+			if (count <= 0)
+				return null;
+			if (count > buffer.Length)
+			{
+				log.Error("RW_ReadWave_OneUnit(...) count grew between calls.");
+				return null;
+			}
+			if (count < buffer.Length)
+				Array.Resize(ref buffer, count);
 
 			return buffer;
 		}
@@ -262,7 +275,19 @@
 				return null;
 			}
 
-			return buffer; 
+			// Same check as ReadWave_OneUnit: return only the entries the second call filled, and
+			// fail if the data grew after the buffer was sized.
+			if (count <= 0)
+				return null;
+			if (count > buffer.Length)
+			{
+				log.Error("RW_ReadMnData(...) count grew between calls.");
+				return null;
+			}
+			if (count < buffer.Length)
+				Array.Resize(ref buffer, count);
+
+			return buffer;
 		}
 
 
